The 1440 effect can hold on to the role from a damage event that it decided not to answer. This happens when the event is aimed at someone other than the sender, when it comes from one of the sender's normal skills, or when the release itself is refused. A later release can then put the configured effect on a role that has nothing to do with it. A role should count only for the event that named it, and an event arriving during a release must not redirect or swallow that release. Qualifying events should behave as today.

The trouble is in how long the trigger field lives. CheckIsTrigger writes args[1] into it straight away, before it knows whether the receiver is the sender and before the loop over the sender's normal skills has had its say. Release clears the field only on its last path, just before it returns true. Every other way out leaves the role sitting there.

There are three such ways out. The event may be aimed at a role other than sender, so the outer condition fails. The event's effect may belong to one of the sender's normal skills, so the loop returns. Or base.Release may answer false, so Release returns early. In each case the effect has rightly done nothing, yet it still remembers a role as if it were about to act on it.

That matters because Release is a public override and guards itself with the same field: a null trigger means nothing is pending. The comment on that guard suggests that calls without a preceding event are expected, probably from general skill code, though I still have to check who makes them. With a leftover role the guard lets such a call through, and the effect lands on a role whose event was already rejected.

Take an event with role A in args[1], the sender in args[2], and an effect from one of the sender's normal skills in args[3]. Today trigger becomes A, the loop returns, and trigger is still A. If Release is then called directly and base.Release agrees, A receives effect1441 although the rule says it must not. With the new lines A is only held in a local, the loop returns, trigger is still null, and the direct call returns false before reaching base.Release.

The second example is a refusal. Role B passes all the checks, Release runs, and base.Release returns false. Today trigger stays B, so a later direct call can still hit B. Under the new lines Release copies B into a local and nulls the field first, so after the refusal nothing is pending and the next direct call returns false. If some caller relies on retrying a refused release this way, it loses that. I doubt one does, since the next event overwrites the field anyway, but it is worth checking along with the other callers.

There is also a subtler case inside Release. The field is read again after base.Release returns. If base.Release sets off another damage event, which I consider possible but have not confirmed, CheckIsTrigger runs again on the same instance. A nested event that gets rejected replaces the role, so the outer call adds the effect to the wrong one. A nested event that succeeds nulls the field, so the outer call adds nothing and still returns true. The second null check before AddEffect hides that loss.

So I want two things: the field is written only when the event has passed every check, immediately before the call to Release, and Release takes ownership of the role at once by copying it and clearing the field. From there on it uses only its local, so neither a refusal nor a nested event can alter which role it serves. The second trigger null check becomes pointless, because the local cannot change after the guard, and only the check on effect1441 remains.

I considered simply nulling trigger on each early exit. That would need the same statement in the failed condition, in the loop and in the refusal branch, and the next exit somebody adds would bring the problem back. It would not help with nested events either. Passing the role as a parameter would be cleaner still, but Release overrides a base method without parameters, and I do not want to change that contract for one effect. Keeping the field as a brief handover fits what is there.

For a qualifying event without nesting, the result stays the same: same comparisons, same base.Release call, same AddEffect arguments, and true returned even when effect1441 is null. The constructor is untouched, so SkillEffectFactory goes on creating the effect exactly as it does now. The comments need care, because the file header describes the store-and-clear order, and the field deserves a line saying that it is null whenever no release is being handed over.

Tests should pin down the direct call to Release after each of the three rejected outcomes, expecting false and no added effect. One more should send a qualifying event and expect exactly one effect on the role from args[1], followed by a direct call that returns false. If a battle can be set up in which base.Release raises another event, I would also check that the outer role still gets its effect, whether the inner event is accepted or rejected.

@@ -1,8 +1,9 @@
 /*
  * On a TRANSMIT_DAMAGE event aimed at this effect's sender, adds a configured effect to the role
  * in args[1]. It does not do so when the effect behind the event belongs to one of the sender's
- * normal skills. CheckIsTrigger stores that role in the trigger field and calls Release, which
- * applies the effect and clears the field.
+ * normal skills. CheckIsTrigger stores that role in the trigger field only once the event has
+ * passed every check, and then calls Release. Release takes the role and clears the field before
+ * it does anything else, so a rejected event or a refused release leaves no role behind.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,6 +20,10 @@
         /// case Release succeeds without adding anything.
         /// </summary>
         private SOLRAZO.Battle.SOLRAZORoleSkillEffectData effect1441;
+        /// <summary>
+        /// Hands the role of an accepted event from CheckIsTrigger over to Release. It is null at
+        /// all other times, which is how Release knows that nothing is pending.
+        /// </summary>
         private SOLRAZOBattleRole trigger;
 
         public RoleSkillEffect1440(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : 
@@ -55,29 +60,40 @@
             {
                 return;
             }
-            trigger = args[1] as SOLRAZOBattleRole;
+            // Kept in a local until the event is accepted. The field must not remember the role of
+            // an event that is turned down below.
+            SOLRAZOBattleRole t_Trigger = args[1] as SOLRAZOBattleRole;
             SOLRAZOBattleRole receiver = args[2] as SOLRAZOBattleRole;
-            if (trigger != null && receiver != null && receiver == sender)
+            if (t_Trigger != null && receiver != null && receiver == sender)
             {
                 List<SOLRAZORoleSkill> t_NormalSkills = sender.GetAllNormalSkill();
                 for (int i = 0; i < t_NormalSkills.Count; i++)
                 {
                     // Compares skill ids. If the event's effect belongs to any of the sender's
-                    // normal skills, no effect is added.
+                    // normal skills, no effect is added and no role is stored.
                     if (t_NormalSkills[i].localData.id == ((SOLRAZORoleSkillEffectBase)args[3]).belongSkill.localData.id)
                     {
                         return;
                     }
                 }
+                trigger = t_Trigger;
                 Release();
             }
         }
 
 
+        /// <summary>
+        /// Adds the configured effect to the stored role. The role is used up by this call, even
+        /// when base.Release refuses.
+        /// </summary>
         public override bool Release()
         {
+            // Take the role and clear the field first. Another event that arrives while this
+            // release is running can then neither replace the role nor clear it.
+            SOLRAZOBattleRole t_Target = trigger;
+            trigger = null;
             // A call with no stored trigger returns before base.Release.
-            if (trigger == null)
+            if (t_Target == null)
             {
                 return false;
             }
@@ -85,12 +101,11 @@
             {
                 return false;
             }
-            if (trigger != null && effect1441 != null)
+            if (effect1441 != null)
             {
-                trigger.AddEffect(belongSkill, effect1441, sender);
+                t_Target.AddEffect(belongSkill, effect1441, sender);
             }
             
-            trigger = null;
             return true;
         }
     }
